An add-in's overview can declare dependency and confliction elements, but loading the file accepts them and then drops everything they say. Code that holds a loaded overview cannot tell what the add-in needs or what it clashes with, short of parsing the file again. Please make both kinds of declaration available from the loaded overview, separately and in file order, each with its attributes as written and attribute names matched regardless of case. Callers should be able to read the two lists but not add to or remove from them. Which elements are accepted or rejected must stay as it is.

The overview reader recognises dependency and confliction elements, yet both cases consist of nothing but a `continue`. That statement applies to the enclosing while loop, so the reader moves to the next node without ever looking at the attributes. The existing comment says so openly, and the header describes the elements as skipped. The names are therefore only there to keep such elements out of the default branch, which throws `LoadAddinException`. An author can write down what an add-in needs, and the loaded object gives no sign that anything was written.

The natural home for this information is the `Overview` itself. It already carries the identity read from the same section, and `Addin` stores the result of `ReadOverview` in its `AddinOverview` property, so anyone holding an add-in can reach it there. I want two separate lists, because a requirement and a clash mean opposite things and a consumer should not have to sort them apart. Each list follows the order of the elements in the file, simply by appending as they are met.

The main design question is what one entry looks like. A dedicated type with fixed properties would be tidier to use, but it would have to decide which attributes a dependency carries, and nothing in this reader establishes that. Guessing wrong would either lose data or reject files that load today. So I keep each element as a dictionary from attribute name to attribute value, without interpreting it. Checking whether a dependency is actually satisfied is a separate matter that can build on this, and I leave it out.

Names deserve some care. I look attributes up without regard to case, using an ordinal comparer, since an add-in author's capitalisation should not decide whether a consumer finds a value. XML permits two attributes on one element whose names differ only in case, and calling `Add` on such a dictionary would then throw and stop a file that loads now. Assigning through the indexer avoids that: the later value wins and loading goes on. The key is the full `Name`, prefix included, so an attribute with a namespace prefix does not collide with a plain one, and a namespace declaration simply shows up as one more entry.

The reader's position matters too. `MoveToNextAttribute` takes it off the element, so the helper finishes with `MoveToElement` and leaves it where it was found. The two cases can then end in an ordinary `break`, just as the identity case does. An element without attributes yields an empty dictionary and still counts as an entry, which seems right because the declaration does exist in the file. The default branch is untouched, so unknown elements are still refused with the same message.

Take an overview containing `<dependency addin="Core" version="1.0"/>`, where the attribute names are just my example. Today the reader hits `continue` and the values "Core" and "1.0" are gone. With the new code `Dependencies` has one entry, and asking it for "addin" or "Addin" gives "Core". For `<confliction addin="OldCore"/>` the present code again retains nothing, while afterwards `Conflictions` has one entry holding "OldCore" and `Dependencies` is unaffected by it.

Both lists are created along with the object, so an overview with no such elements, or one built directly through the public constructor, returns empty lists and never null. The properties hand out `AsReadOnly` wrappers, so outside code cannot add or remove entries. The dictionaries inside remain ordinary mutable ones; wrapping those as well would cost more code than this small feature warrants. `ReadOverview` keeps its signature, so the existing call in `Addin` compiles as before. The header comment has to change, because the elements are no longer skipped.

A test should feed in an overview with two dependencies and one confliction and check the counts, the order and the values, including a lookup with different capitalisation. It should also cover an element without attributes, attributes differing only in case, and an identity element placed after a dependency, which shows that reading carries on correctly. Finally, an unknown element should still raise `LoadAddinException`.

@@ -1,10 +1,12 @@
 /*
  * Parses the overview section of an add-in file into an Overview that holds its Identity.
  * ReadOverview reads forward until the closing </overview> tag, parses an identity element, and
- * skips dependency and confliction elements. Any other element name stops loading with
- * LoadAddinException.
+ * keeps the attributes of dependency and confliction elements without interpreting them. Any
+ * other element name stops loading with LoadAddinException.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.AddinTreeCore
@@ -13,6 +15,8 @@
     {
         Identity identity;
         Addin addin;
+        List<Dictionary<string, string>> dependencies = new List<Dictionary<string, string>>();
+        List<Dictionary<string, string>> conflictions = new List<Dictionary<string, string>>();
 
         public static Overview ReadOverview(Addin addin, XmlTextReader xmlReader)
         {
@@ -30,11 +34,11 @@
                                 overview.Identity = AddinTreeCore.Identity.ReadIdentity(addin, xmlReader);
                                 break;
                             case "dependency":
-                                // This continue applies to the enclosing while loop, so it moves
-                                // on to the next node without reading the element's attributes.
-                                continue;
+                                overview.dependencies.Add(ReadAttributes(xmlReader));
+                                break;
                             case "confliction":
-                                continue;
+                                overview.conflictions.Add(ReadAttributes(xmlReader));
+                                break;
                             default:
                                 throw new LoadAddinException("Element \"" + xmlReader.LocalName + "\" ofOverview Node is invalid.");
                         }
@@ -49,6 +53,19 @@
             return overview;
         }
 
+        // Attribute names are matched regardless of case; if two differ only in case, the later wins.
+        // The reader is left on the element it was on.
+        static Dictionary<string, string> ReadAttributes(XmlTextReader xmlReader)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            while (xmlReader.MoveToNextAttribute())
+            {
+                attributes[xmlReader.Name] = xmlReader.Value;
+            }
+            xmlReader.MoveToElement();
+            return attributes;
+        }
+
         public Overview(Addin addin)
         {
             this.addin = addin;
@@ -59,6 +76,24 @@
             get
             {
                 return addin;
+            }
+        }
+
+        // The attributes of each dependency element, in file order.
+        public ReadOnlyCollection<Dictionary<string, string>> Dependencies
+        {
+            get
+            {
+                return dependencies.AsReadOnly();
+            }
+        }
+
+        // The attributes of each confliction element, in file order.
+        public ReadOnlyCollection<Dictionary<string, string>> Conflictions
+        {
+            get
+            {
+                return conflictions.AsReadOnly();
             }
         }
 
